A scheme filter can't be turned into a price list request without copying each field by hand. The filter marks "no product" with 0, while the request carries text, so a plain copy asks for product "0". Make a filter able to supply its own request.

The filter and the request describe the same search in different types. Product on the filter is an integer that reads 0 when unset, while projectId on the request is a string, next to UserID, fileType and subject, which are strings too. Nothing connects the two, so each screen that holds a filter has to know the conversion. The scheme screen creates a PriceListViewSendParameter itself and passes the filter dates through text and back on the way, and another screen sets projectId to an empty string when it wants no particular product.

I put the conversion on SchemeFilterObject, because that is where the meaning of 0 is already documented. Changing Product to a string or a nullable integer would remove the mismatch, but callers assign 0 and ProductID to it, so the type stays. I prefer a method to a computed property: these classes are probably serialised to and from the service, and a new readable property could slip into a payload. The user id and file type are not part of the filter, so the caller passes them in.

Take a filter with Product 0 and no Subject. Copied directly today, Product.ToString() gives "0" and subject stays null; the new method gives "" for both. With Product 42 and Subject "spring", projectId becomes "42" and subject stays "spring". The dates are assigned as DateTime values, so they keep fractions of a second that a trip through default text would lose. Only 0 counts as unset; a negative id would pass through as text, and I see no reason to interpret it here.

Existing callers are unaffected until they choose to use the method. I also note on projectId how an unset product arrives, since the string type alone doesn't say. A test should pin down the 0 and 42 cases, a null Subject, and that both dates, the user id and the file type arrive unchanged.

@@ -48,6 +48,9 @@
         public string UserID { get; set; }
         public string fileType { get; set; }
         public string subject { get; set; }
+        /// <summary>
+        /// Product id as text. SchemeFilterObject.ToSendParameter leaves it empty when no product is set.
+        /// </summary>
         public string projectId { get; set; }
     }
     public class PriceListViewTextResult
@@ -76,6 +79,21 @@
         /// Product is an integer id and reads 0 when unset.
         /// </summary>
         public int Product { get; set; }
+        /// <summary>
+        /// Builds the list request for this filter. An unset Product or Subject becomes an empty string.
+        /// </summary>
+        public PriceListViewSendParameter ToSendParameter(string userId, string fileType)
+        {
+            return new PriceListViewSendParameter
+            {
+                fromdate = FromDate,
+                todate = ToDate,
+                UserID = userId,
+                fileType = fileType,
+                subject = Subject ?? "",
+                projectId = Product == 0 ? "" : Product.ToString()
+            };
+        }
     }
     public class SchemeResult
     {
